The conversion of the terminal's TLV reply into a PosMessage reads its tags in three different ways. Some fields call getString with an inline ushort cast. Some go through a text helper that only accepts PosTlvTags. Numbers go through a helper that only accepts an int, so PosTlvTags values need an extra cast. The "absent tag gives null" rule and the contactless flag rule are written inline.

Every tag should be read the same way, with the cast and the presence rules defined once. The resulting PosMessage must stay exactly as it is today for every reply.

ToPosMessage turns the TLVContainerCs that the terminal hands to onComplete into a PosMessage and its nested PosTagListValues. It opens with two local functions. Number takes an int, casts it to ushort and calls getString as a presence test. When that returns null it gives null; otherwise it calls getLong on the same tag. Text takes a PosTlvTags and calls getString after casting it.

The field initialisers below those functions do not use them consistently. Operation, ResponseCode, Value, Message and Receipt call response.getString((ushort)EcrConstantsCs.TagX) directly, because Text only accepts a PosTlvTags. CRN, Amount, Currency and Code go through Number. Result calls getLong directly. The contactless flag first goes through Number((int)PosTlvTags.IsContactless), which needs an explicit enum cast because Number only takes int. It then stays in a local variable until the TlvObject block turns it into a nullable bool with its own inline conditional.

The same conversion to a ushort key therefore appears in five different shapes. Whether an EcrConstantsCs tag is read through a helper or by hand depends only on which parameter type the helpers happen to have. The cause is that the two local functions were each written for one kind of tag. Text serves the PosTlvTags fields, and Number serves the EcrConstantsCs numeric fields. Neither covers the other kind.

What I want is one small reader over the response. It owns the cast and the presence rule and accepts both kinds of tag. ToPosMessage then becomes a flat list of assignments that differ only in which tag they read and what they read it as.

I am going with a private readonly struct, TlvReader, nested in the service next to PaymentCallback. It wraps the TLVContainerCs and offers Text and Number, each overloaded for int and PosTlvTags. It also offers Flag for a PosTlvTags and Long for an int. The int overloads do the cast to ushort. The PosTlvTags overloads cast to int and delegate. As a result the (ushort) cast appears once for getString and twice for getLong, and nowhere else.

One alternative the code suggests is to widen the existing local functions. They cannot be overloaded, though, so they would have to take an int everywhere and every PosTlvTags call would need a (int) cast. That moves the noise into the field list instead of removing it.

Static helper methods that take the response as a first argument would also work, but every one of the roughly twenty calls would then repeat response. A struct holding the reference reads better at the call site. It allocates nothing, and it lives only for the duration of ToPosMessage, inside the using block in onComplete. Its reference to the container therefore never outlives the disposal there.

Overload resolution needs a check. The EcrConstantsCs tags are already passed to Number(int tag) today, so they convert implicitly to int, and the int overload is an exact or better match for them. A PosTlvTags value has no implicit conversion to int, so it can only bind to the PosTlvTags overload. Both overloads of Text and Number are therefore unambiguous for every call in the field list.

The presence rule stays the same. Number returns null when Text gives null, and otherwise returns getLong on the same tag. It does not parse the string itself. Parsing could disagree with the library's own numeric decoding, so the value still comes from getLong. The conditional between null and a long is target-typed to long? by the expression-bodied member's return type, just as the local function relies on today.

Flag reproduces the contactless rule: an absent tag gives null, zero gives false, anything else gives true. Written as a pattern match on the long value, it returns the same three results as the current "contactless is null ? null : contactless != 0".

Result is the one field I deliberately keep off the presence check. Today it is getLong(TagResult) == 1 with no getString in front of it. Routing it through Number would make an absent result tag compare null with 1. That also gives false, but it would add a getString call the current code never makes. It would also stop relying on whatever getLong does for a missing tag. So Long is a bare cast-and-getLong, and the "exactly 1 counts as approved" comment stays at the assignment, where it describes the comparison.

Two examples show nothing moves. Take a reply with IsContactless present and readable as 1 and no CRN tag. Under the present lines, Number((int)PosTlvTags.IsContactless) sees a non-null string and returns 1, the conditional gives true, and Number(EcrConstantsCs.TagCrn) returns null because getString gives null. Under the new lines, tlv.Flag(PosTlvTags.IsContactless) calls Number, which calls Text, gets the non-null string and returns 1, so the pattern match gives true. tlv.Number(EcrConstantsCs.TagCrn) returns null by the same presence test.

In a second reply the result tag holds 2 and the currency tag is present. Result is getLong giving 2 compared with 1, false both before and after. Currency is still the (int?) cast of the Number read, so the same value comes out.

Nothing outside ToPosMessage changes. Pay, DateAndTimeToDateTime and PaymentCallback keep their signatures and bodies. The existing comments in onComplete and at the top of the class still hold, because ToPosMessage still reads every field before the response is disposed. The explanations of the absent-tag and flag rules move from inline comments to the reader's members, so that they sit where the rules are now written.

A test would build TLV replies with and without each kind of tag. It would check that absent text tags give null, absent numeric tags give null, and a contactless value of 0 gives false while a nonzero value gives true. It would also check that only a result of exactly 1 sets Result, and that every PosTagListValues string is copied through unchanged.

@@ -109,43 +109,76 @@
 
         private static PosMessage ToPosMessage(TLVContainerCs response)
         {
-            // A null from getString is taken to mean the tag is absent and gives null. Otherwise
-            // the value is read again as a number.
-            long? Number(int tag) => response.getString((ushort)tag) is null ? null : response.getLong((ushort)tag);
-            string Text(PosTlvTags tag) => response.getString((ushort)tag);
-
-            // A nonzero value gives true, zero gives false, and an absent tag gives null.
-            var contactless = Number((int)PosTlvTags.IsContactless);
+            var tlv = new TlvReader(response);
             // Only a result value of exactly 1 counts as approved; any other value gives Result
             // false.
             return new PosMessage
             {
-                Operation = response.getString((ushort)EcrConstantsCs.TagOperation),
-                Result = response.getLong((ushort)EcrConstantsCs.TagResult) == 1,
-                CRN = Number(EcrConstantsCs.TagCrn),
-                Amount = Number(EcrConstantsCs.TagAmount),
-                Currency = (int?)Number(EcrConstantsCs.TagCurrency),
-                ResponseCode = response.getString((ushort)EcrConstantsCs.TagResponseCode),
-                Code = (int?)Number(EcrConstantsCs.TagCode),
-                Value = response.getString((ushort)EcrConstantsCs.TagValue),
-                Message = response.getString((ushort)EcrConstantsCs.TagMessage),
-                Receipt = response.getString((ushort)EcrConstantsCs.TagReceipt),
+                Operation = tlv.Text(EcrConstantsCs.TagOperation),
+                Result = tlv.Long(EcrConstantsCs.TagResult) == 1,
+                CRN = tlv.Number(EcrConstantsCs.TagCrn),
+                Amount = tlv.Number(EcrConstantsCs.TagAmount),
+                Currency = (int?)tlv.Number(EcrConstantsCs.TagCurrency),
+                ResponseCode = tlv.Text(EcrConstantsCs.TagResponseCode),
+                Code = (int?)tlv.Number(EcrConstantsCs.TagCode),
+                Value = tlv.Text(EcrConstantsCs.TagValue),
+                Message = tlv.Text(EcrConstantsCs.TagMessage),
+                Receipt = tlv.Text(EcrConstantsCs.TagReceipt),
                 TlvObject = new PosTagListValues
                 {
-                    RRN = Text(PosTlvTags.RRN),
-                    ReceiptNumber = Text(PosTlvTags.ReceiptNumber),
-                    AuthID = Text(PosTlvTags.AuthID),
-                    TransactionDate = Text(PosTlvTags.TransactionDate),
-                    TransactionTime = Text(PosTlvTags.TransactionTime),
-                    MerchantID = Text(PosTlvTags.MerchantID),
-                    TransactionID = Text(PosTlvTags.TransactionID),
-                    ApplicationID = Text(PosTlvTags.ApplicationID),
-                    STAN = Text(PosTlvTags.STAN),
-                    IsContactless = contactless is null ? null : contactless != 0,
-                    DestinationIp = Text(PosTlvTags.DestinationIp),
-                    DestinationPort = Text(PosTlvTags.DestinationPort)
+                    RRN = tlv.Text(PosTlvTags.RRN),
+                    ReceiptNumber = tlv.Text(PosTlvTags.ReceiptNumber),
+                    AuthID = tlv.Text(PosTlvTags.AuthID),
+                    TransactionDate = tlv.Text(PosTlvTags.TransactionDate),
+                    TransactionTime = tlv.Text(PosTlvTags.TransactionTime),
+                    MerchantID = tlv.Text(PosTlvTags.MerchantID),
+                    TransactionID = tlv.Text(PosTlvTags.TransactionID),
+                    ApplicationID = tlv.Text(PosTlvTags.ApplicationID),
+                    STAN = tlv.Text(PosTlvTags.STAN),
+                    IsContactless = tlv.Flag(PosTlvTags.IsContactless),
+                    DestinationIp = tlv.Text(PosTlvTags.DestinationIp),
+                    DestinationPort = tlv.Text(PosTlvTags.DestinationPort)
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads single tags from a TLV reply. Both EcrConstantsCs and PosTlvTags tags are
+        /// accepted, and the conversion to the ushort key happens only here.
+        /// </summary>
+        private readonly struct TlvReader
+        {
+            private readonly TLVContainerCs _response;
+
+            public TlvReader(TLVContainerCs response)
+            {
+                _response = response;
+            }
+
+            /// <summary>
+            /// The tag's text, null when the tag is absent.
+            /// </summary>
+            public string Text(int tag) => _response.getString((ushort)tag);
+
+            public string Text(PosTlvTags tag) => Text((int)tag);
+
+            /// <summary>
+            /// The tag's number. A null from getString is taken to mean the tag is absent and
+            /// gives null. Otherwise the value is read again as a number.
+            /// </summary>
+            public long? Number(int tag) => Text(tag) is null ? null : _response.getLong((ushort)tag);
+
+            public long? Number(PosTlvTags tag) => Number((int)tag);
+
+            /// <summary>
+            /// A nonzero value gives true, zero gives false, and an absent tag gives null.
+            /// </summary>
+            public bool? Flag(PosTlvTags tag) => Number(tag) is long value ? value != 0 : null;
+
+            /// <summary>
+            /// The tag read straight as a number, without the presence check that Number makes.
+            /// </summary>
+            public long Long(int tag) => _response.getLong((ushort)tag);
         }
 
         /// <summary>
